When the territory changes while its border is still fading, the border can disappear early. The fade that is already running keeps its own clock and hides the whole border layer when it ends, even if a newer fade has just begun. An interrupted fade can also cut short a later one, and restarting over a visible border pushes its alpha above 1.

Every territory change should show the border for the full usual time, rising from its current alpha and never passing full opacity. If no territory is left, the layer should hide at once. Cells outside the territory should stay switched off.

The border layer is many MeshTerritory cells under one parent, but the state of its fade lives in a cell. Each cell has its own isChange, startTime and alpha, plus a reference to the shared parent. ChangeMeshExe sets them on whichever cell the loop in Territory.ChangeMesh reaches first with a territory value other than -1. The effect covers the whole layer, since UpdateVisible ends by calling parent.SetActive(false), yet nothing ensures that only one cell is fading at a time.

That mismatch is the cause of the problem. When the territory changes, the first territory cell can be a different one, and ChangeMeshExe then starts a fade there without telling the cell that started the previous one. The old cell keeps isChange true and its old startTime. Both cells now write an alpha, and the older one finishes first and switches the parent off.

Take a fade that starts at time 0 on cell A, and a change at 2.0 seconds that makes cell B the first. A is at alpha 1 − 0.5 = 0.5, and B starts from that value if they share the material, which they probably do, because one cell's fade is meant to show the whole border. At 2.25 seconds A computes 0.25 while B computes 0.75, and whichever Update runs last wins. At 2.5 seconds A reaches VISIBLE_TIME and hides the parent, so the new border gets half a second instead of two and a half.

The damage does not stop there. Once the parent is inactive, B no longer updates, but its isChange is still true and its startTime is still 2.0. If a change at 10 seconds picks A again, the parent comes back on, B wakes with a delta of 8 and hides the layer straight away. A is now the one left with an unfinished fade, so the fault can pass back and forth between cells.

There is a smaller fault in the fade-in. It computes alpha + delta / GRADATION_TIME with no upper limit. Restarting on the same cell at alpha 1 gives 1.25 after a quarter of a second and nearly 2 just before the hold phase, where it snaps back to 1. A shader may or may not clamp that, and I do not want the look to depend on it.

I could keep the state in the cells and have Territory remember the last fading cell and cancel it. That would fix the overlap, but the layer's clock would still sit on an object that can be switched off or stop being territory. I prefer to put the fade where its effect is, on the parent, as a component called TerritoryFade with one start time, one starting alpha and one material. A second Begin then overwrites the first, and two competing fades cannot exist.

The component has to be a MonoBehaviour because Territory is a plain class with no per-frame method, and the map engine drives it through Init, ChangeMesh and Destroy only. Adding an update call to that contract would mean changing the caller. On the parent, Unity calls Update while the layer is active and stops when it is hidden, which is exactly the span a fade needs.

I keep MeshTerritory.Init with its GameObject parameter and keep ChangeMeshExe public, so existing calls still fit. Init looks up the fade on the parent and adds it if there is none, which lets the first cell create it and all the others share it. ChangeMeshExe becomes a handover of the cell's sharedMaterial to Begin. I still pass only the first territory cell's material, as today, so the assumption that the cells share one has to be checked but does not become any stronger.

The timing rules carry over unchanged. Starting from 0, a delta of 0.25 gives 0.25 before and after, 1.2 gives 1, 2.0 gives 0.5, and 2.5 hides the layer. The only difference in the curve is Mathf.Min in the fade-in, so a restart from 0.5 gives 1 at a delta of 0.75 where the present lines give 1.25. In the A and B example the new border is at 0.75 at 2.25 seconds, full at 2.5, and hidden at 4.5.

With the fade gone from the cells, ChangeMeshSet no longer needs its unconditional gameObject.SetActive(true). Today that call switches on every cell, including one whose type is -1, and a former fade owner outside the territory depends on it to keep updating. ChangeMesh already chooses the active state from the type, so I let that stand, and cells outside the territory stay off. The fading cell also no longer switches itself off at the end, because hiding the parent is enough.

The Update override in MeshTerritory has to stay even though it has nothing left to do. The present override never calls the base method, and removing it would let LwfMesh run its own Update on every cell. That method probably advances frames and could interfere with the border meshes. An empty override with a comment saying why is the safe form, and the loaded flag goes, since only that method reads it.

A change that leaves no territory needs its own answer. At present no cell starts a fade, and any running one continues with nothing to draw. If the layer simply ran out that way, territory coming back within the window would start from a leftover alpha instead of fading in from 0. So when the flag in Territory.ChangeMesh is still set after the loop, I stop the fade, which sets the alpha to 0 and hides the parent. Stop also has to work before any Begin, when there is no material yet.

Teardown needs care as well. The present Update checks isAlive, and the component has no such flag. Territory.Destroy therefore stops the fade before the cells release their materials, so the parent is inactive and no later Update writes to a material on its way out. The parent object, and the component with it, is destroyed at the end as it is now.

A test should start a fade, move the first territory cell at 2.0 seconds, and check that the layer is still active at 2.5 and hidden at 4.5. It should then trigger a third change well afterwards and check that it lasts its full time. I would also pin that alpha stays at or below 1 after a restart at full opacity, that an empty territory hides the layer at once, and that a cell with type -1 is inactive. The undisturbed fade deserves a check too, since its timing must not move.

@@ -2,9 +2,10 @@
  * Draws territory borders over a 42 by 42 map grid. Territory creates one child object per cell,
  * each with a MeshTerritory component, under a parent that copies the main camera's rotation.
  * ChangeMesh asks the plugin which cells are territory, turns each cell's four neighbours into a
- * bit mask of open sides and swaps in the matching border mesh. One cell per change runs a fade:
- * its alpha rises over one second, holds until 1.5 seconds and falls until 2.5 seconds, and then
- * that cell and the shared parent are hidden. Meshes and materials come from LwfMeshResourceCache
+ * bit mask of open sides and swaps in the matching border mesh. TerritoryFade, on that parent, runs
+ * one fade for the whole layer: the alpha rises over one second, holds until 1.5 seconds and falls
+ * until 2.5 seconds, and then the parent is hidden. A change during a fade restarts it, and a map
+ * without territory hides the parent at once. Meshes and materials come from LwfMeshResourceCache
  * and are destroyed only when the cache does not retain them.
  */
 using UnityEngine;
@@ -33,23 +34,15 @@
 	    /// in OnLoad.
 	    /// </summary>
 	    private Dictionary<int, string> loadMeshNames = null;
-	    private bool loaded = false;
-	    private bool isChange = false;
-	    private float startTime = 0f;
 	    /// <summary>
-	    /// The Territory-level parent shared by every cell; the fading cell switches it on and off.
+	    /// The fade on the Territory-level parent, shared by every cell.
 	    /// </summary>
-	    private GameObject parent = null;
-	    
-	    private float alpha = 0f;
-	    private const float VISIBLE_TIME = 2.5f;
-	    private const float GRADATION_TIME = 1.00f;
-	    private const float STAY_TIME = 1.5f;
+	    private TerritoryFade fade = null;
 	    
 	    
 		public void Init(GameObject parent)
 		{
-		    this.parent = parent;
+		    this.fade = TerritoryFade.Get(parent);
 		    
 	        // Each cell loads the same archive, texture and mesh paths from the engine's path
 	        // table under the territory key.
@@ -78,13 +71,10 @@
 				Object.Destroy(meshRenderers[0].sharedMaterial);
 			}
             meshRenderers[0].sharedMaterial = data[TERRITORY_NAME][0].material;
-            this.loaded = true;
-			
 			gameObject.SetActive(false);
 			
 			// Starts fully transparent, so nothing shows until a fade runs.
 			meshRenderers[0].sharedMaterial.color = new Color(meshRenderers[0].sharedMaterial.color.r, meshRenderers[0].sharedMaterial.color.g, meshRenderers[0].sharedMaterial.color.b, 0f);
-			alpha = 0f;
         }
         
         // メッシュの読み込み
@@ -126,9 +116,9 @@
 		
 		public void ChangeMeshSet(int type)
 		{
-			// Swaps the mesh and activates the cell; the fade starts only through ChangeMeshExe.
+			// Swaps the mesh; ChangeMesh leaves only territory cells active. The fade starts only
+			// through ChangeMeshExe.
 			ChangeMesh(type);
-			gameObject.SetActive(true);
 			
 			return;
 		}
@@ -136,14 +126,8 @@
 		
 		public void ChangeMeshExe()
 		{
-            isChange = true;
-            // Real time since startup is used, so the fade runs at the same speed regardless of
-            // Time.timeScale.
-            startTime = Time.realtimeSinceStartup;
-            parent.SetActive(true);
-            // The fade-in begins from the material's current alpha, so a fade started while the
-            // border is still visible does not drop to zero first.
-            alpha = meshRenderers[0].sharedMaterial.color.a;
+			// Starts the layer's one fade over, whichever cell started the previous one.
+			fade.Begin(meshRenderers[0].sharedMaterial);
 		}
 		
 		
@@ -175,39 +159,9 @@
 		
 		public override void Update()
 		{
-			// Nothing happens before OnLoad has set loaded, or once the object is no longer alive.
-			if (loaded && isAlive) {
-                UpdateVisible();
-			}
-		}
-		
-		
-        private void UpdateVisible()
-        {
-			if (isChange) {
-                float delta = Time.realtimeSinceStartup - startTime;
-
-				// Fades in over GRADATION_TIME from the starting alpha: starting at 0, a delta of
-				// 0.25 s gives alpha 0.25.
-				if(delta < GRADATION_TIME) {
-                    meshRenderers[0].sharedMaterial.color = new Color(meshRenderers[0].sharedMaterial.color.r, meshRenderers[0].sharedMaterial.color.g, meshRenderers[0].sharedMaterial.color.b, alpha + delta / GRADATION_TIME);
-                }
-                else if (delta < STAY_TIME) {
-                    meshRenderers[0].sharedMaterial.color = new Color(meshRenderers[0].sharedMaterial.color.r, meshRenderers[0].sharedMaterial.color.g, meshRenderers[0].sharedMaterial.color.b, 1f);
-                }
-                else if (delta >= VISIBLE_TIME) {
-                    isChange = false;
-                    gameObject.SetActive(false);
-                    meshRenderers[0].sharedMaterial.color = new Color(meshRenderers[0].sharedMaterial.color.r, meshRenderers[0].sharedMaterial.color.g, meshRenderers[0].sharedMaterial.color.b, 0f);
-                    parent.SetActive(false);
-                }
-                else {
-                    // The remaining case, 1.5 to 2.5 s, is a linear fade-out: a delta of 2.0 gives
-                    // 1 − 0.5 / 1 = 0.5.
-                    meshRenderers[0].sharedMaterial.color = new Color(meshRenderers[0].sharedMaterial.color.r, meshRenderers[0].sharedMaterial.color.g, meshRenderers[0].sharedMaterial.color.b, 1f - (delta - STAY_TIME) / GRADATION_TIME);
-                }
-			}
-        }
+			// The fade runs in TerritoryFade, so a cell has no work per frame. The override stays
+			// empty to keep the inherited Update from running on the cells.
+		}
 		
 		
 		public override void Destroy()
@@ -234,9 +188,103 @@
 				}
 			}
 			
-            parent = null;
+            fade = null;
 			
 			base.Destroy();
+		}
+	}
+	
+	
+	/// <summary>
+	/// Fades the whole border layer in and out. It sits on the parent of the cells, so the layer has
+	/// a single fade state no matter which cells are territory.
+	/// </summary>
+	public class TerritoryFade : MonoBehaviour
+	{
+		private const float VISIBLE_TIME = 2.5f;
+		private const float GRADATION_TIME = 1.00f;
+		private const float STAY_TIME = 1.5f;
+		
+		private Material material = null;
+		private bool isChange = false;
+		private float startTime = 0f;
+		private float startAlpha = 0f;
+		
+		
+		/// <summary>
+		/// Returns the fade of the given layer object, adding it on first use.
+		/// </summary>
+		public static TerritoryFade Get(GameObject layer)
+		{
+			TerritoryFade fade = layer.GetComponent<TerritoryFade>();
+			if (fade == null) {
+				fade = layer.AddComponent<TerritoryFade>();
+			}
+			
+			return fade;
+		}
+		
+		
+		public void Begin(Material material)
+		{
+			this.material = material;
+			// The fade-in begins from the material's current alpha, so a fade started while the
+			// border is still visible does not drop to zero first.
+			startAlpha = material.color.a;
+			// Real time since startup is used, so the fade runs at the same speed regardless of
+			// Time.timeScale.
+			startTime = Time.realtimeSinceStartup;
+			isChange = true;
+			gameObject.SetActive(true);
+		}
+		
+		
+		public void Stop()
+		{
+			isChange = false;
+			// There is no material until the first Begin.
+			if (material != null) {
+				SetAlpha(0f);
+			}
+			gameObject.SetActive(false);
+		}
+		
+		
+		private void Update()
+		{
+			if (isChange) {
+				float delta = Time.realtimeSinceStartup - startTime;
+				if (delta >= VISIBLE_TIME) {
+					Stop();
+				}
+				else {
+					SetAlpha(GetAlpha(delta));
+				}
+			}
+		}
+		
+		
+		private float GetAlpha(float delta)
+		{
+			// Fades in over GRADATION_TIME from the starting alpha, up to 1 at most: starting at
+			// 0.5, a delta of 0.25 s gives 0.75 and a delta of 0.75 s gives 1.
+			if (delta < GRADATION_TIME) {
+				return Mathf.Min(1f, startAlpha + delta / GRADATION_TIME);
+			}
+			if (delta < STAY_TIME) {
+				return 1f;
+			}
+			
+			// From 1.5 to 2.5 s the fade-out is linear: a delta of 2.0 gives 1 - 0.5 / 1 = 0.5.
+			return 1f - (delta - STAY_TIME) / GRADATION_TIME;
+		}
+		
+		
+		private void SetAlpha(float alpha)
+		{
+			Color color = material.color;
+			color.a = alpha;
+			material.color = color;
 		}
 	}
 	
@@ -276,8 +324,7 @@
 					Vector3 position = GridPosition.GridCordinateToPosition(x + 1, y + 1, 0f, 0.5678788f);
 					gameObject.transform.localPosition = new Vector3(position.x, position.y, 0f);
 					territories[x, y] = gameObject.AddComponent<MeshTerritory>();
-					// Every cell gets the shared parent, so a fading cell can show and hide the
-					// whole layer.
+					// Every cell gets the shared parent and finds the layer's one fade on it.
 					territories[x, y].Init(parent);
 		        }
 			}
@@ -298,6 +345,13 @@
 					    isChange = false;
 					}
 				}
+			}
+			
+			// No cell is territory: there is nothing to fade, so the layer is hidden at once and
+			// the next fade starts from zero.
+			if (isChange) {
+				TerritoryFade.Get(parent).Stop();
+				isChange = false;
 			}
 			
 			return;
@@ -343,6 +397,9 @@
 		
 		public void Destroy()
 		{
+			// The fade stops first, so it no longer writes to a material that the cells release.
+			TerritoryFade.Get(parent).Stop();
+			
 			for (int x = 0; x < GRID_COLUMN; x++) {
 				for (int y = 0; y < GRID_COLUMN; y++) {
 					// Each cell's own Destroy releases its meshes and material before the array
